The split of a level's gems among its gem types spells out the same proportional-share arithmetic separately for the first, second and third type. State that rule in one place so it cannot drift between ranks, with every generated requirement staying exactly as today.

Each type that is not the last one in a level gets its amount in the same three steps: take the gems still unassigned, multiply them by the type's count over the summed counts of the types not yet served, and pass that center to ComputeGemCount with gemTypesRandomness. The branches for the first, second and third type each write this out with their own tmpLvlGems and their own float local. For the first type, tmpLvlGems is just another name for lvlGems. A change to the share rule has to be made three times, and a slip in one rank would be easy to miss.

ComputeGemCount receives the center ready-made, although every one of these callers derives it the same way. I want it to take the type's count and the sum instead, and to work out the center itself. A separate helper wrapped around it would also remove the repetition, but it would leave two methods for one step. Folding the "last type takes the rest" branches into the same formula is tempting and wrong: with a non-zero randomness the last type could then get less than the remainder, and the level total would no longer add up.

Take lvlGems 6, three types with counts 6, 4 and 2, and randomness 0. Today the first center is 6 * 6/12 = 3, the second is 3 * 4/6 = 2, and the third type gets the remaining 1. With the center computed inside ComputeGemCount, the arguments are 6, 6, 12 and then 3, 4, 6, which again give 3, 2 and 1. With total 10, count 4, sum 10 and randomness 0.5, the range is still 2 to 7.

The cast to float has to stay on the type's count, otherwise the ratio becomes an integer division. Each share must still make one random draw, in rank order, so seeded results hold. The method's comment needs to describe the new inputs. A test should pin the 3, 2, 1 split at randomness 0, and the level total at a higher randomness.

@@ -209,29 +209,23 @@
 			lvlTop1GemCount = lvlGems;
 		}
 		else{
-			int tmpLvlGems = lvlGems;
 			// Example: lvlGems 5 and chosen counts 6 and 4 (sum 10) give a center of 5 * 6/10 = 3.
 			// With randomness 0, top 1 gets 3 and top 2 gets the remaining 2.
-			float tmpLvlTop1GemCount = tmpLvlGems * ((float)top1GemCount / top1Top2Sum);
-			lvlTop1GemCount = ComputeGemCount(tmpLvlGems, tmpLvlTop1GemCount, gemTypesRandomness);
+			lvlTop1GemCount = ComputeGemCount(lvlGems, top1GemCount, top1Top2Sum, gemTypesRandomness);
 		}
 
 		if(gemTypesLvl == 2){
 			lvlTop2GemCount = lvlGems - lvlTop1GemCount;
 		}
 		else if(gemTypesLvl > 2){
-			int tmpLvlGems = lvlGems - lvlTop1GemCount;
-			float tmpLvlTop2GemCount = tmpLvlGems * ((float)top2GemCount / (top1Top2Sum - top1GemCount));
-			lvlTop2GemCount = ComputeGemCount(tmpLvlGems, tmpLvlTop2GemCount, gemTypesRandomness);
+			lvlTop2GemCount = ComputeGemCount(lvlGems - lvlTop1GemCount, top2GemCount, top1Top2Sum - top1GemCount, gemTypesRandomness);
 		}
 		
 		if(gemTypesLvl == 3){
 			lvlTop3GemCount = lvlGems - lvlTop1GemCount - lvlTop2GemCount;
 		}
 		else if(gemTypesLvl > 3){
-			int tmpLvlGems = lvlGems - lvlTop1GemCount - lvlTop2GemCount;
-			float tmpLvlTop3GemCount = tmpLvlGems * ((float)top3GemCount / (top1Top2Sum - top1GemCount - top2GemCount));
-			lvlTop3GemCount = ComputeGemCount(tmpLvlGems, tmpLvlTop3GemCount, gemTypesRandomness);
+			lvlTop3GemCount = ComputeGemCount(lvlGems - lvlTop1GemCount - lvlTop2GemCount, top3GemCount, top1Top2Sum - top1GemCount - top2GemCount, gemTypesRandomness);
 		}
 		
 		if(gemTypesLvl == 4){
@@ -290,11 +284,13 @@
 	}
 	
 	/// <summary>
-	/// Returns a rounded random value between countCenter lowered by randomness and countCenter
-	/// moved toward totalGems by randomness. For example, total 10, center 4 and randomness 0.5
-	/// give a range of 2 to 7.
-	/// </summary>
-	private int ComputeGemCount(int totalGems, float countCenter, float randomness){
+	/// Returns a rounded random share of totalGems for a type holding typeGemCount of the
+	/// gemCountSum available gems. The range runs from the proportional share lowered by randomness
+	/// to that share moved toward totalGems by randomness. For example, total 10, type count 4,
+	/// sum 10 and randomness 0.5 give a center of 4 and a range of 2 to 7.
+	/// </summary>
+	private int ComputeGemCount(int totalGems, int typeGemCount, int gemCountSum, float randomness){
+		float countCenter = totalGems * ((float)typeGemCount / gemCountSum);
 		float lowFactorLimit = countCenter - countCenter * randomness;
 		float upFactorLimit = countCenter + (totalGems - countCenter) * randomness;
 		float factor = UnityEngine.Random.Range(lowFactorLimit, upFactorLimit);
